Leaving free spins makes the base reel engine active while the free-spin engines are still active, and they are only stopped one by one afterwards. The class itself promises that the two sets never run together, and anything reacting to an engine becoming active can catch both at once. Switching in either direction should first stop the engines of the layout being left, then tell the scene nodes about the new layout, and only then start the engines of that layout. The events sent to the nodes and the final active state of every engine must stay as they are.

SwitchEngines does two jobs for a spin response. It posts state-machine events to the scene nodes, choosing them by whether response.FreeSpins.Count is zero, and it then calls EnableFreeSpinEngines with a flag that is true when the count is positive. That helper writes the negated flag to the Active property of engine 0 and afterwards walks from index 1 up to EnginesCount, writing the flag itself to each engine. Its comment says that engine 0 runs only outside free spins, the others only inside, and that the two sets never run together.

The end state honours that comment, but the way there does so in one direction only. Engine 0 is always written first. Going into free spins, that write is a stop, so the base engine is out of the way before any other starts. Coming back, the same write is a start, and it happens while every engine from 1 up still holds the value true from the previous round. The cause is simply a fixed write order serving two opposite transitions.

Take a machine with three engines leaving free spins, so the response has a FreeSpins.Count of 0 and engines 1 and 2 are active. Under the present lines the four nodes get "default", then engine 0 becomes true and all three engines are active at once. Engine 1 then goes false, leaving 0 and 2 active, and only when engine 2 goes false is the promised state reached. With the new order engines 1 and 2 go false first, the same four "default" events follow, and engine 0 becomes true last. No step of that sequence has engine 0 active beside another.

Does a window inside one synchronous call matter? Setting Active probably does more than store a bool, since an engine being switched on is a natural moment for other code to react, and whatever reacts to engine 0 starting would find the free-spin engines still claiming to run. I can't say from this code alone which listeners exist, so I treat it as a broken invariant and not as a known visible fault. It is cheap to make the promise true, and the next person to rely on that comment will then be right to do so.

Reversing the helper so that the loop runs before engine 0 is no answer, because it moves the overlap to the entry side: engines 1 and 2 would start while engine 0 is still active. The order has to depend on the direction. A branch inside the helper would manage that, but SwitchEngines already branches on exactly this condition, so I prefer to let each branch state its whole sequence. The combined helper then splits into two small setters, one for engine 0 and one for the engines from 1 up, and neither has to know which way the scene is going.

Putting the stop at the top of each branch also settles how engines and layout relate. At present "hide" goes to _rsSlot while engine 0 is still active, and on the way back _fsReels gets "default" while its engines are. Stopping first, posting second and starting last gives both directions the same shape. The noticeable difference is that the outgoing engines now stop ahead of the node events instead of after them. The events themselves, their texts and their order among each other don't change.

Entering free spins with the same three engines shows how little else moves. Today "hide", "show2" and "dimmed" are posted, then engine 0 goes false, then 1 and 2 go true. Afterwards engine 0 goes false, the three events are posted, and 1 and 2 go true. There is a short stretch with no engine active at all. Entry already has such a gap between stopping engine 0 and starting engine 1, though it now spans the events, and on the way back it is new. Code that looks up the active engine from inside a handler still deserves a check for that.

Repeated calls in the same mode stay harmless. A second response with free spins writes false to engine 0 and true to the rest, which are the values they already hold, and each engine is still written exactly once per call. With a single engine the loop body never runs, as now, and only engine 0 is touched. Slot153SlotSwitcher derives from this class and overrides SwitchDarkening and OnEndOfProgressReached, so it picks up the corrected order without any work of its own; the signature of SwitchEngines is untouched.

A test should record every Active write and every posted event in one sequence and run both directions with at least three engines, because two would not show the engines stopping one after another. On leaving, engine 0 must turn true only after the last of the others is false; on entering, engine 0 must be false before any other turns true. It should also pin the event names per node and the final values, so that the reordering can't quietly alter either. The comments describing the helper and the class summary need rewording too, since they speak of one toggle.

@@ -1,8 +1,9 @@
 /*
  * Switches the scene between the base-game and free-spin layouts and sets the top-slot darkening
- * for the active zone. SwitchEngines posts state-machine events to the base slot, free-spin reels,
- * darkening and jackpot nodes, and toggles which reel engines run. SwitchDarkening picks the
- * darkening level from the first active zone.
+ * for the active zone. SwitchEngines stops the reel engines of the layout being left, posts
+ * state-machine events to the base slot, free-spin reels, darkening and jackpot nodes, and then
+ * starts the reel engines of the new layout. SwitchDarkening picks the darkening level from the
+ * first active zone.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.MultiEngine;
@@ -23,21 +24,29 @@
             FsDarkening = scene.FindById<ControlNode>("dimmed_top_slot");
         }
         
+        /// <summary>
+        /// Hands the scene over in three steps: the engines of the layout being left stop, the
+        /// nodes are told about the new layout, and only then do the engines of that layout start.
+        /// The order matters in both directions, because the base engine and the free-spin engines
+        /// must never be active together, not even in the middle of a switch.
+        /// </summary>
         public void SwitchEngines(SpinResponse response) {
             // Outside free spins every node returns to "default". Inside free spins the darkening
             // is left to SwitchDarkening, which callers run next.
             if (response.FreeSpins.Count == 0) {
+                SetFreeSpinEnginesActive(false);
                 _rsSlot.PostStateMachineEvent("default");
                 _fsReels.PostStateMachineEvent("default");
                 FsDarkening.PostStateMachineEvent("default");
                 _jackpot.PostStateMachineEvent("default");
+                SetBaseEngineActive(true);
             } else {
+                SetBaseEngineActive(false);
                 _rsSlot.PostStateMachineEvent("hide");
                 _fsReels.PostStateMachineEvent("show2");
                 _jackpot.PostStateMachineEvent("dimmed");
+                SetFreeSpinEnginesActive(true);
             }
-
-            EnableFreeSpinEngines(response.FreeSpins.Count > 0);
         }
 
         /// <summary>
@@ -64,14 +73,20 @@
         }
 
         /// <summary>
-        /// Engine 0 runs only outside free spins and every engine from 1 up runs only inside, so
-        /// the two sets never run together.
+        /// Starts or stops engine 0, which runs only outside free spins. Stop the free-spin
+        /// engines before starting it.
         /// </summary>
-        private void EnableFreeSpinEngines(bool enabled) {
-            _multiReelEngines.ReelEngines[0].Active = !enabled;
-            
+        private void SetBaseEngineActive(bool active) {
+            _multiReelEngines.ReelEngines[0].Active = active;
+        }
+
+        /// <summary>
+        /// Starts or stops every engine from 1 up, which run only inside free spins. Stop engine 0
+        /// before starting them.
+        /// </summary>
+        private void SetFreeSpinEnginesActive(bool active) {
             for (var i = 1; i < _multiReelEngines.EnginesCount; i++) {
-                _multiReelEngines.ReelEngines[i].Active = enabled;
+                _multiReelEngines.ReelEngines[i].Active = active;
             }
         }
 
